The profile's persistence fails or drifts without a word. Several situations leave no trace. Init may find no row for the id, or several rows. A setter may find no row and quietly create one. Any write may happen before Init, which ends in a bare null reference. ResetData may match no row, in which case nothing is reset in the database. The stored team may be thrown away, and test mode may override the mission day.

I want each of these cases reported in the Unity log, tagged and with the id and values involved, so save problems can be traced. Behaviour must not change.

This class mirrors one player's gold, day counters and ad count into a row of the profile table, keyed by id. Every setter writes its column with UpdateInto and checks the returned row count. When the count is zero it calls InsertToDatabase to write the whole row. Init reads the rows matching id into the backing fields. It then either loads the team from PlayerPrefs or, in test mode, overwrites missionDay. None of these paths says anything about what it decided, and several of them decide something a developer would want to know.

The first gap is in Init. The loop over the reader assigns fields for every matching row. If no row matches, the fields keep whatever they held before, the serialized or default values. If several match, the last one wins. Both are documented in the summary, but at runtime they look exactly like a normal load. Suppose a fresh profile with id 1 is loaded against an empty table. Today it simply shows gold 0 and all days 0, with no hint that nothing was read. Counting the rows inside the loop and reporting zero or more than one afterwards makes both cases visible. The load result does not change.

The second gap is the setter fallback. When a setter's update matches nothing, InsertToDatabase runs and writes all six columns. On the very first write of a new profile that is expected. Later, though, it means the row vanished or the id changed under the object, and nothing tells the two apart. Take gold going from 40 to 55 with no row for id 0. Listeners on goldRefreshEvent receive 15, the update returns 0, and a row is inserted in silence. I want a plain informational line naming the column and value that triggered the fallback, "gold=55" for id 0, printed just before InsertToDatabase is called. The fallback itself stays exactly as it is.

The third gap is use before Init. dbAccess is only assigned in Init. A setter called earlier, or ResetData, dereferences a null dbAccess and throws a NullReferenceException. The trace points at the UpdateInto line but does not say that Init never ran. Init itself can also be handed a null DbAccess, and then it fails on ReadFullTable. I do not want to change that failure. Turning it into an early return or a custom exception would alter what callers get. Instead I log an error naming the action and the id just before the point where it will fail, and let the code proceed as it does now.

The fourth gap is ResetData. It updates gold to 40 and the three day columns to 0, but it throws away the row count. If no row matches, the database is left as it was while PlayerPrefs and the character table are still wiped. That is a half reset, and nobody would notice. ResetData also deliberately leaves the in-memory counters untouched, so after a reset the object still reports the old gold until the profile is loaded again. I keep the count, warn when it is zero, and log the values that remain in memory. Someone reading the log then understands why the screen still shows the old gold.

The last gaps are the team and test mode in Init. A stored team shorter than four entries is replaced by four "-1" entries. On a first launch the stored array is probably empty, which is routine. A non-empty team with one to three entries being discarded points to corrupted or old data, though. So I log an informational line for the empty case and a warning for the discarded short team, including its length. In test mode the loaded missionDay is silently replaced by testMainMissionDay and never saved. A line stating both values keeps that from being mistaken for a database value.

I considered putting each setter's update and fallback behind one shared write helper and logging there. That would collapse five near-identical blocks, but it restructures the setters beyond what diagnostics need. It also makes the ad count's event ordering and the gold event ordering harder to keep obviously intact. Two small private helpers are enough. One reports a missing DbAccess for a named action. The other reports a column update that matched no row. Each setter gets one call before its UpdateInto and one inside its fallback branch. The order of event, write and fallback stays exactly as it is now.

For the output channel I use UnityEngine's Debug, which fits because the file already depends on UnityEngine for PlayerPrefs and the serialization attributes. Every message starts with a common tag constant so it can be filtered. I choose levels by what the situation means. Errors go to the about-to-crash cases. Warnings go to states that lose or ignore data: no row or several rows at load, a short team discarded, a reset that matched nothing. Plain logs go to expected but noteworthy events: the fallback insert, the empty team on first launch, the test-mode override, and the in-memory values after a reset.

Frequency matters too. The setters run on every gold change and every day advance. A log line on every successful write would drown the console. So the setters only speak on the unusual branches: no DbAccess, or no row matched. A normal update with a count of one stays quiet.

Some edge cases need care. The row counter must be declared before the using block so it is still in scope after the reader is disposed. The zero-rows and many-rows checks therefore sit right before the team handling, outside the using block. The many-rows message gives the count and says the last row was kept, which matches the documented behaviour. In the zero-rows message I print the field values being kept. For the id 1 example that is gold 0, mission_day 0, accumulated_day 0, hunt_day 0 and ads_count 0, and the message notes that the first write will create the row, which is what the setters do.

For the team message the array is probably never null when it comes back from PlayerPrefsX, since the present code already reads its Length unguarded. I rely on that just as the existing code does. A stored team of two entries now yields a warning that the stored player_team has 2 entries, fewer than 4, and is being replaced. The resulting array is still four "-1" entries. A stored empty team yields only an informational line, and the result is again four "-1" entries. A team longer than four is kept without comment, as before.

In ResetData the only behavioural risk is capturing the UpdateInto result in a local. It was already computed, so storing it changes nothing. The PlayerPrefs save-and-restore of the six keys, the character table wipe and the team rewrite all follow unchanged. The existing comments about which columns are reset and which keys survive stay accurate, so none need mending. The comments in Init about short teams and the test-mode field write also remain true. The new lines only report around them.

A test should pin down that nothing observable changed beyond the log. A profile initialised against an empty table still reports 0 for every counter. Setting HuntDay afterwards still creates the row, so a reloaded profile reads it back. Setting Gold still invokes goldRefreshEvent with the change before writing. The stored team still comes back as four "-1" entries. Where the test environment lets log output be asserted, a check that Init against an empty table emits the no-row warning, and that a second Gold assignment emits no fallback line once the row exists, would guard the new diagnostics themselves.

@@ -88,12 +88,16 @@
 
 			// The update targets this profile's row; when no row matches, InsertToDatabase writes
 			// every field at once.
+			WarnIfNotInitialized("Setting Gold");
+
 			int update_number = dbAccess.UpdateInto("profile", new string[]{"gold"}, new int[]{gold}, " id=" + id);
 
 			if(update_number == 0)
 
 			{
 
+				LogMissingRow("gold", gold);
+
 				InsertToDatabase();
 
 			}
@@ -124,12 +128,16 @@
 
 			
 
+			WarnIfNotInitialized("Setting MissionDay");
+
 			int update_number = dbAccess.UpdateInto("profile", new string[]{"mission_day"}, new int[]{missionDay}, " id=" + id);
 
 			if(update_number == 0)
 
 			{
 
+				LogMissingRow("mission_day", missionDay);
+
 				InsertToDatabase();
 
 			}
@@ -160,12 +168,16 @@
 
 			
 
+			WarnIfNotInitialized("Setting AccumulatedDay");
+
 			int update_number = dbAccess.UpdateInto("profile", new string[]{"accumulated_day"}, new int[]{accumulatedDay}, " id=" + id);
 
 			if(update_number == 0)
 
 			{
 
+				LogMissingRow("accumulated_day", accumulatedDay);
+
 				InsertToDatabase();
 
 			}
@@ -196,11 +208,15 @@
 
 			
 
+			WarnIfNotInitialized("Setting HuntDay");
+
 			int update_number = dbAccess.UpdateInto("profile", new string[]{"hunt_day"}, new int[]{huntDay}, " id=" + id);
 
 			if(update_number == 0)
 
 			{
+
+				LogMissingRow("hunt_day", huntDay);
 
 				InsertToDatabase();
 
@@ -232,11 +248,15 @@
 
 
 
+			WarnIfNotInitialized("Setting AdsCount");
+
 			int update_number = dbAccess.UpdateInto("profile", new string[]{"ads_count"}, new int[]{adsCount}, " id=" + id);
 
 			if(update_number == 0)
 
 			{
+
+				LogMissingRow("ads_count", adsCount);
 
 				InsertToDatabase();
 
@@ -314,7 +334,17 @@
 
 		dbAccess = dba;
 
-
+		if(dba == null)
+
+		{
+
+			Debug.LogError(LOG_TAG + " Init was given no DbAccess for profile id=" + id + ".");
+
+		}
+
+
+
+		int row_count = 0;
 
 		using(SqliteDataReader reader = dba.ReadFullTable(
 
@@ -326,6 +356,8 @@
 
 			{
 
+				row_count++;
+
 	 
 
 				gold = reader.GetInt32(reader.GetOrdinal("gold"));
@@ -343,14 +375,30 @@
 		}
 
 		
+		if(row_count == 0) {
+			Debug.LogWarning(LOG_TAG + " No profile row for id=" + id + "; keeping gold=" + gold
+				+ ", mission_day=" + missionDay + ", accumulated_day=" + accumulatedDay
+				+ ", hunt_day=" + huntDay + ", ads_count=" + adsCount + " until the first write creates the row.");
+		} else if(row_count > 1) {
+			Debug.LogWarning(LOG_TAG + " " + row_count + " profile rows match id=" + id + "; the last one read was kept.");
+		}
+
 		if(!testMode) {
 			currentPlayerTeam = PlayerPrefsX.GetStringArray(PLAYER_TEAM_KEY);
 			// A stored team with fewer than four entries is replaced by four "-1" entries. A
 			// longer team is kept as it is.
 			if(currentPlayerTeam.Length < PLAYER_TEAM_MAX_SIZE) {
+				if(currentPlayerTeam.Length == 0) {
+					Debug.Log(LOG_TAG + " No team stored under " + PLAYER_TEAM_KEY + "; starting with an empty team.");
+				} else {
+					Debug.LogWarning(LOG_TAG + " Stored " + PLAYER_TEAM_KEY + " has " + currentPlayerTeam.Length
+						+ " entries, fewer than " + PLAYER_TEAM_MAX_SIZE + "; replacing it with an empty team.");
+				}
 				currentPlayerTeam = new string[PLAYER_TEAM_MAX_SIZE] { "-1", "-1", "-1", "-1" };
 			}
 		} else {
+			Debug.Log(LOG_TAG + " Test mode: mission_day " + missionDay + " is replaced by "
+				+ testMainMissionDay + " for this session only.");
 			// Writes the field directly, so the test day is not saved to the database.
 			missionDay = testMainMissionDay;
 		}
@@ -422,15 +470,67 @@
 
 
 
+	const string LOG_TAG = "[StrategyGameProfile]";
+
+
+
+	/// <summary>
+	/// Logs an error when a database write is attempted before Init has stored the DbAccess. It
+	/// only reports; the caller still goes on and fails as it did before.
+	/// </summary>
+	void WarnIfNotInitialized(string action)
+
+	{
+
+		if(dbAccess == null)
+
+		{
+
+			Debug.LogError(LOG_TAG + " " + action + " on profile id=" + id + " ran before Init; no DbAccess is stored.");
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Logs which column's update matched no row, just before the setter falls back to
+	/// InsertToDatabase.
+	/// </summary>
+	void LogMissingRow(string column, int value)
+
+	{
+
+		Debug.Log(LOG_TAG + " Update of " + column + "=" + value + " matched no profile row for id=" + id + "; writing the whole row instead.");
+
+	}
+
+
+
 	public void ResetData()
 
 	{
+
+		WarnIfNotInitialized("ResetData");
 
 		// In the database row, sets gold to 40 and the three day columns to 0, and leaves
 		// ads_count unchanged.
-		dbAccess.UpdateInto("profile", new string[]{"gold", "mission_day", "accumulated_day", "hunt_day"}, 
+		int reset_number = dbAccess.UpdateInto("profile", new string[]{"gold", "mission_day", "accumulated_day", "hunt_day"}, 
 
 			new int[]{40, 0, 0, 0}, " id=" + id);
+
+		if(reset_number == 0)
+
+		{
+
+			Debug.LogWarning(LOG_TAG + " ResetData matched no profile row for id=" + id + "; the database row was not reset.");
+
+		}
+
+		Debug.Log(LOG_TAG + " ResetData for id=" + id + " keeps the in-memory values gold=" + gold
+			+ ", mission_day=" + missionDay + ", accumulated_day=" + accumulatedDay
+			+ ", hunt_day=" + huntDay + " until the profile is loaded again.");
 
 
 
